The helper can only report the installed version of one MSI product code at a time. A patch that spans several products needs the versions of all of them, so each caller has to write its own loop and collect the results. Please offer a way to ask for a whole set of product codes at once and get each code's version back. The existing single-code query should stay as it is.

GetInstalledProductVersion takes a single productCode, forwards it with PrivateTag to the virtual method on Obj, and that method returns whatever Msi.GetInstalledProductVersion gives for the code. No version query here accepts more than one code, so a caller that wants to compare the state of several packages has to loop and keep the pairing of code and version itself. A patch installer probably needs that pairing often, because one product can consist of several MSI packages.

I add a plural static entry point, GetInstalledProductVersions, with its own virtual counterpart that makes the same tag check. I prefer a separate name to an overload of GetInstalledProductVersion, because a literal null argument would then be ambiguous between a string and a sequence of strings. The plural method asks for each code through MockableGetInstalledProductVersion and not through Msi directly. That way a replacement object that overrides only the single-code method also decides what the plural query returns, and the two cannot drift apart.

The result is a dictionary keyed by product code. Product codes are GUIDs, whose letter case carries no meaning, so the keys compare with StringComparer.OrdinalIgnoreCase. Suppose a substitute answers "1.0.0" for "{A}" and "2.0.0" for "{B}". Today a caller gets these as two separate strings from two calls; with the new method, one call with both codes gives two entries holding those values. Passing "{A}" and "{a}" gives one entry, and looking it up in either spelling works. An empty sequence gives an empty dictionary.

Whatever the single query returns for a code that is not installed goes into the dictionary unchanged, and an exception from it ends the whole call. What Msi does for an unknown code still has to be checked, so I do not filter or reinterpret it. A test should use a subclass overriding only the single-code method and pin down the pairing of codes and versions, the case-insensitive lookup, the repeated code and the empty input. It should also confirm that calling the new virtual method with a wrong tag throws.

@@ -49,6 +49,11 @@
       return Obj.MockableGetInstalledProductVersion(productCode, PrivateTag);
     }
 
+    public static System.Collections.Generic.IDictionary<string, string> GetInstalledProductVersions(System.Collections.Generic.IEnumerable<string> productCodes)
+    {
+      return Obj.MockableGetInstalledProductVersions(productCodes, PrivateTag);
+    }
+
     #endregion
 
     #region methods which are mockable
@@ -80,6 +85,20 @@
       // Delegates to Msi.GetInstalledProductVersion with the product code unchanged.
       return Msi.GetInstalledProductVersion(productCode);
     }
+
+    public virtual System.Collections.Generic.IDictionary<string, string> MockableGetInstalledProductVersions(System.Collections.Generic.IEnumerable<string> productCodes, int tag)
+    {
+      if (tag != PrivateTag)
+        throw new System.Exception("Wrong Method! Call GetInstalledProductVersions() to get product versions.");
+
+      // Product codes are GUIDs, so their letter case is ignored. Each code goes through the
+      // single-code method, so a subclass overriding only that one also affects this result.
+      System.Collections.Generic.Dictionary<string, string> versions =
+        new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string productCode in productCodes)
+        versions[productCode] = MockableGetInstalledProductVersion(productCode, PrivateTag);
+      return versions;
+    }
     #endregion
 
     /// <summary>
